A stock row carries four pairs of start and end dates: plan, ship, website and new. It offers no way to ask whether a given day falls inside one. Each caller must write the comparison itself and remember that an unset end holds DateTime.MinValue, which makes a plain check false. We want the row to answer for each pair. An unset end means no end, and the start and end days count in full. The website answer also requires WEBSITE to be true, and a row with no NEWSTART is never new. Stored values and the mapped columns must stay as they are.

The class holds its dates as plain auto-properties and does nothing with them. PLANSTART and PLANEND, SHIPSTART and SHIPSTOP, WEBSITESTART and WEBSITEEND, and NEWSTART and NEWEND are all non-nullable DateTime, so a date nobody has assigned reads as DateTime.MinValue. The existing comment on the plan and ship dates already warns that a check between a start and an unset end is false. The trap is therefore known and documented, but every piece of code that wants the answer still has to step around it alone.

The need comes from the type of these members. With a nullable end, the absence of a date would be obvious at the point of use. Here the absence looks like a real date in the year 1, and a natural comparison compiles, runs and quietly gives the wrong answer. Changing the members to nullable would express this better, but it would alter the type of properties that other code probably reads and assigns directly, and it could disturb the mapping. I leave the declarations alone and put the interpretation beside them.

I want one question per pair, each taking the day to test: IsPlannedOn, IsShippingOn, IsOnWebsiteOn and IsNewOn. Passing the day in, rather than reading the clock inside, keeps the answers repeatable and lets a caller ask about next month as easily as today. All four rest on one private helper, InWindow, so the rule for an unset end and for the boundaries is written once and cannot drift between pairs.

These are methods and not get-only properties for a reason. The class is exposed on the context as DbSet<qSTCKVIEW>, so its properties take part in mapping, and any new property raises the question of whether it is treated as a column. A method raises no such question. The cost is that LINQ to Entities cannot translate such a method, so a query must bring the rows into memory before calling it. I say so in the comment on the first method, because that failure would only appear at run time.

Take a row with PLANSTART at 1 March 2024 and PLANEND never assigned, and ask about 15 March 2024. The bare comparison finds the start satisfied, then tests 15 March 2024 against 1 January of year 1 and yields false. Under the new rule InWindow sees that the end equals DateTime.MinValue and answers true. For 28 February 2024 both approaches give false, since the day is before the start.

The second decision is the boundary. An end date is most likely entered as a day without a time, which means midnight at its beginning. With SHIPSTART at 1 March 2024 and SHIPSTOP at 31 March 2024, a bare comparison with 31 March 2024 at 14:30 says the row has stopped shipping, though its last day is not over. Comparing the Date parts makes that true, and 1 April 2024 is still false. The price is that a time stored in any of these members is ignored, which suits a question about a day.

An unset start needs no special branch in the helper, because DateTime.MinValue is before or equal to every possible day. A row with neither plan date set therefore counts as planned on any day, which reads sensibly as no restriction. The same reading would be wrong for the new period: a row for which nobody recorded one would count as new forever. IsNewOn therefore answers false whenever NEWSTART is unset, even if NEWEND holds a date.

The website pair has a switch beside it. WEBSITE is false until set, and dates alone should not make a row count as being on the website, so IsOnWebsiteOn requires the flag first and the dates second. I keep the method to that flag and those two dates; whether other members should also influence it is a separate question, which would have to be settled with whoever uses the site data.

Nothing enforces that a start precedes its end, and I do not add that. If PLANSTART is 10 May 2024 and PLANEND is 1 May 2024, no day satisfies both halves and the answer is false throughout, without an exception. Two comments need to move with the code: the header claims the class has no methods, which stops being true, and the plan and ship comment should tell readers that the new tests treat an unset end as open.

Tests should pin down the day before the start, the start day, an afternoon on the end day, and the day after the end, plus an unset end. IsOnWebsiteOn needs a case with good dates and WEBSITE false, and IsNewOn one with NEWSTART unset. A further check worth having is that the model still builds with the same columns. Existing users of the properties should notice nothing, since no property changes its name, type or default.

@@ -1,7 +1,9 @@
 /*
  * Carries one row of values as a flat set of public get/set auto-properties with no constructor,
- * methods, validation or attributes, so each value is stored exactly as assigned and read back
- * unchanged. The declared types set all the rules. Strings and Nullable<T> members may be null.
+ * validation or attributes, so each value is stored exactly as assigned and read back unchanged.
+ * The only methods are the date window tests (IsPlannedOn, IsShippingOn, IsOnWebsiteOn, IsNewOn),
+ * which read the properties and change nothing. The declared types set all the rules. Strings and
+ * Nullable<T> members may be null.
  * The plain value types (int, Int16, bool, decimal, DateTime) always hold a value, which is zero,
  * false or DateTime.MinValue on a fresh instance. Many names and types recur in qSTCKWARE, so code
  * moving data between the two can match members name by name.
@@ -69,14 +71,29 @@
         public string RELDESIGN { get; set; }
         /// <summary>
         /// PLANSTART, PLANEND, SHIPSTART and SHIPSTOP are non-nullable DateTime, so an unset one
-        /// holds DateTime.MinValue rather than null. A check that the current time lies between a
-        /// start and an unset end is therefore false. Nothing here enforces that a start precedes
-        /// its end.
+        /// holds DateTime.MinValue rather than null. A bare check that the current time lies
+        /// between a start and an unset end is therefore false; IsPlannedOn and IsShippingOn treat
+        /// such an end as open. Nothing here enforces that a start precedes its end.
         /// </summary>
         public System.DateTime PLANSTART { get; set; }
         public System.DateTime PLANEND { get; set; }
         public System.DateTime SHIPSTART { get; set; }
         public System.DateTime SHIPSTOP { get; set; }
+        /// <summary>
+        /// True when day falls within PLANSTART to PLANEND. Like the other window tests it works
+        /// on a loaded instance only; LINQ to Entities cannot translate it into a query.
+        /// </summary>
+        public bool IsPlannedOn(DateTime day)
+        {
+            return InWindow(day, PLANSTART, PLANEND);
+        }
+        /// <summary>
+        /// True when day falls within SHIPSTART to SHIPSTOP.
+        /// </summary>
+        public bool IsShippingOn(DateTime day)
+        {
+            return InWindow(day, SHIPSTART, SHIPSTOP);
+        }
         public bool USEDESIGNPRICE { get; set; }
         public Int16 UNITCONT { get; set; }
         /// <summary>
@@ -99,6 +116,14 @@
         /// </summary>
         public System.DateTime WEBSITESTART { get; set; }
         public System.DateTime WEBSITEEND { get; set; }
+        /// <summary>
+        /// True when WEBSITE is set and day falls within WEBSITESTART to WEBSITEEND. The dates
+        /// alone are not enough.
+        /// </summary>
+        public bool IsOnWebsiteOn(DateTime day)
+        {
+            return WEBSITE && InWindow(day, WEBSITESTART, WEBSITEEND);
+        }
         public Int16 DEFORDERQTY { get; set; }
         public Nullable<double> VOLUME { get; set; }
         public Nullable<bool> SUSPORDER { get; set; }
@@ -195,6 +220,14 @@
         public string GLPURCHASE { get; set; }
         public System.DateTime NEWSTART { get; set; }
         public System.DateTime NEWEND { get; set; }
+        /// <summary>
+        /// True when day falls within NEWSTART to NEWEND. An unset NEWSTART means that no new
+        /// period is recorded, so the answer is then false for every day.
+        /// </summary>
+        public bool IsNewOn(DateTime day)
+        {
+            return NEWSTART != DateTime.MinValue && InWindow(day, NEWSTART, NEWEND);
+        }
         public string STOCKISSUEREASON { get; set; }
         public string MODELLINE { get; set; }
         public string PTAX_CODE { get; set; }
@@ -263,5 +296,17 @@
         public string SUSPORDERREASON { get; set; }
         public string SUSPTICKETREASON { get; set; }
         public string CANNOTADDREASON { get; set; }
+        /// <summary>
+        /// Compares whole days with both ends included, ignoring any time of day. An end left at
+        /// DateTime.MinValue is open, and a start left there admits every earlier day.
+        /// </summary>
+        private static bool InWindow(DateTime day, DateTime start, DateTime end)
+        {
+            if (day.Date < start.Date)
+            {
+                return false;
+            }
+            return end == DateTime.MinValue || day.Date <= end.Date;
+        }
     }
 }
